When a money transfer step fails, its result type offers no wording about which step it was, so a page can only show the service's message. That message may not name the step, and may be absent. Results of steps a customer takes directly should supply a short sentence naming what failed, and it should be easy to join that sentence with the service's message. This covers account setup and retry, adding, removing, verifying, defaulting and resetting the login of a bank account, transfers, transfer request updates, scheduled payment updates and document uploads. Serialized results and existing error messages must stay as they are.

The result classes here are empty bodies over ApiRequestResult. CreateFundingSourceResult, for instance, says in its type arguments what it carries on success and which error type it uses on failure, and declares nothing else. That is enough for the code that handles the outcome, but it offers nothing to a page that has to tell a customer what just went wrong.

The pages I know of hand result.ErrorMessage straight to an alert or into a local that holds the alert text. So the customer reads exactly what the service wrote. The service's sentence usually gives a reason, and a reason without its subject can be puzzling. "A payments account already exists." is a fair answer to an attempt to set one up, but it does not say that the setup is what failed. If there is no message at all, the page has nothing useful to show.

The type of the result is the one thing that always knows which step was attempted. A CreateTransferResult can only come from creating a transfer, and an UploadDocumentResult only from uploading a document. That makes these classes the natural home for the sentence, ahead of each page keeping its own copy, where two pages that handle the same result could easily drift apart in wording.

I want a small interface, IMoneyTransferFailureSummary, with a single method GetFailureSummary, and one extension method, GetFailureText, which joins the summary with whatever the service said. The joining rule then lives in one place and the eleven classes contribute only their sentence. A shared base class between these results and ApiRequestResult is the obvious alternative, but it would need to repeat any generic constraints that ApiRequestResult places on its type parameters, and it would alter the inheritance chain of every result. An interface leaves each existing base class declaration as it is.

The summary has to be a method and not a property. These classes are probably written and read as JSON between the service and the app, and a public getter would normally turn up in that output as a new field. Common serializers ignore methods, so the serialized form keeps its present members. The same thought rules out a settable property filled by the service: that would need a server change and would leave older responses without the text.

GetFailureText takes the service's message as an argument instead of reading it from the result. The interface then asks for only one thing, and the helper does not depend on how ApiRequestResult declares its message. A caller writes result.GetFailureText(result.ErrorMessage), which is one short step from what the pages do now. The parameter is nullable because a missing message is a case the helper is meant to serve.

Take a customer who already has a payments account and tries to create another. The service answers with the CustomerExists error and the message "A payments account already exists." Today the page can show that sentence and no more. With the new method, GetFailureText on a CreateAndVerifyCustomerResult gives "Your payments account could not be set up. A payments account already exists." The step comes first and the reason follows it.

Now take a CreateFundingSourceResult that fails with a null message. Today the class has nothing to offer in its place, so the alert would have no text. GetFailureText(null) trims nothing, finds no reason and returns "Your bank account could not be added." on its own. A message of only spaces is trimmed to empty and gives the same sentence, with no stray space at the end. A message padded with spaces keeps its words and loses the padding, so exactly one space separates the two sentences.

Not every result should take part. I limit this to steps a customer starts and waits on. UpdateScheduledPaymentStatusResult, UpdateExternalCustomerEmailResult, UpdateTransferRequestViewedResult and UpdateCustomerExpressPayIntroLastViewedResponse look like bookkeeping that probably runs behind the scenes, and a sentence on them would suggest that a page ought to interrupt the customer. If one of them turns out to be shown to customers, giving it a summary later takes one interface and one line.

The wording stays plain and claims only what the type supports. RetryCustomerResult says the details could not be resubmitted, and it does not guess at a verification outcome. UpdateTransferRequestResult speaks of "the transfer request" and not "your", since the person answering a request may not be the one who made it. None of the sentences promises that trying again will help, because the result type alone cannot know that. They are fixed English text; if the app is translated elsewhere, that still has to be checked before pages adopt them.

Existing callers are unaffected. No class changes its name, its base class or its type arguments, and ErrorMessage is neither read nor altered here, so a page that shows it directly goes on showing the same text. The summary does not check whether the result succeeded, so calling it on a success returns the sentence all the same. The comment on the interface therefore says that it is meant for a failed result, and callers keep their present success check. The file's opening comment also gains a sentence on the interface, since it describes what these types offer.

Tests should pin down the joining first: a null message, a message of spaces, an ordinary message and a padded one, each compared with the full expected string. A second test can go through the eleven implementing classes and assert that each returns a non-blank summary ending in a full stop, because the join relies on that punctuation to read as two sentences. A last check worth having is to serialize one of these results with the serializer the app uses and confirm that no summary field appears in the output.

@@ -2,22 +2,54 @@
  * Result types for money transfer operations, each binding a success value to its own error type
  * through ApiRequestResult, plus the small shapes they carry. MoneyTransferIdResponse is shared by
  * the customer, funding source and transfer creation results, so all three succeed with an
- * internal id and external id pair.
+ * internal id and external id pair. Results of steps a customer takes directly also implement
+ * IMoneyTransferFailureSummary, which names the failed step in words fit to show them.
  */
 namespace ALRITRA.Core.DTOs.MoneyTransfer.Response
 {
     using ALRITRA.Core.Models.MoneyTransfer;
 
-    public class CreateAndVerifyCustomerResult : ApiRequestResult<MoneyTransferIdResponse, CreateAndVerifyCustomerError>
+    /// <summary>
+    /// Implemented by results whose failure is shown to the customer. Meant for a failed result;
+    /// the summary does not depend on whether the request succeeded.
+    /// </summary>
+    public interface IMoneyTransferFailureSummary
     {
+        /// <summary>
+        /// One full sentence naming the step that failed. A method rather than a property, so that
+        /// it does not become part of the serialized result.
+        /// </summary>
+        string GetFailureSummary();
     }
 
-    public class CreateFundingSourceResult : ApiRequestResult<MoneyTransferIdResponse, CreateFundingSourceError>
+    public static class MoneyTransferFailureSummaryExtensions
     {
+        /// <summary>
+        /// The summary followed by the service's message, or the summary alone when the service
+        /// gave no message.
+        /// </summary>
+        public static string GetFailureText(this IMoneyTransferFailureSummary result, string? errorMessage)
+        {
+            var summary = result.GetFailureSummary();
+            var reason = errorMessage?.Trim();
+
+            return string.IsNullOrEmpty(reason) ? summary : $"{summary} {reason}";
+        }
     }
 
-    public class CreateTransferResult : ApiRequestResult<MoneyTransferIdResponse, CreateTransferError>
+    public class CreateAndVerifyCustomerResult : ApiRequestResult<MoneyTransferIdResponse, CreateAndVerifyCustomerError>, IMoneyTransferFailureSummary
     {
+        public string GetFailureSummary() => "Your payments account could not be set up.";
+    }
+
+    public class CreateFundingSourceResult : ApiRequestResult<MoneyTransferIdResponse, CreateFundingSourceError>, IMoneyTransferFailureSummary
+    {
+        public string GetFailureSummary() => "Your bank account could not be added.";
+    }
+
+    public class CreateTransferResult : ApiRequestResult<MoneyTransferIdResponse, CreateTransferError>, IMoneyTransferFailureSummary
+    {
+        public string GetFailureSummary() => "Your transfer could not be created.";
     }
 
     /// <summary>
@@ -41,12 +73,14 @@
         public string ErrorMessage { get; set; } = default!;
     }
 
-    public class RemoveFundingSourceResult : ApiRequestResult<bool, RemoveFundigSourceError>
+    public class RemoveFundingSourceResult : ApiRequestResult<bool, RemoveFundigSourceError>, IMoneyTransferFailureSummary
     {
+        public string GetFailureSummary() => "Your bank account could not be removed.";
     }
 
-    public class ResetFundingSourceLoginResult : ApiRequestResult<ResetFundingSourceLoginResponse, ResetFundingSourceLoginError>
+    public class ResetFundingSourceLoginResult : ApiRequestResult<ResetFundingSourceLoginResponse, ResetFundingSourceLoginError>, IMoneyTransferFailureSummary
     {
+        public string GetFailureSummary() => "Your bank login could not be reset.";
     }
 
     /// <summary>
@@ -59,8 +93,9 @@
     /// <summary>
     /// Succeeds with a MoneyTransferCustomerStatus value rather than an id or flag.
     /// </summary>
-    public class RetryCustomerResult : ApiRequestResult<MoneyTransferCustomerStatus, RetryCustomerError>
+    public class RetryCustomerResult : ApiRequestResult<MoneyTransferCustomerStatus, RetryCustomerError>, IMoneyTransferFailureSummary
     {
+        public string GetFailureSummary() => "Your details could not be resubmitted.";
     }
 
     public class UpdateCustomerExpressPayIntroLastViewedResponse : ApiRequestResult<bool, UpdateCustomerExpressPayIntroLastViewedError>
@@ -74,8 +109,9 @@
     {
     }
 
-    public class UpdateDefaultDestinationFundingSourceResult : ApiRequestResult<bool, UpdateDefaultDestinationFundingSourceError>
+    public class UpdateDefaultDestinationFundingSourceResult : ApiRequestResult<bool, UpdateDefaultDestinationFundingSourceError>, IMoneyTransferFailureSummary
     {
+        public string GetFailureSummary() => "Your default bank account could not be changed.";
     }
 
     public class UpdateExternalCustomerEmailResult : ApiRequestResult<bool, UpdateExternalCustomerEmailError>
@@ -86,16 +122,18 @@
     {
     }
 
-    public class UpdateScheduledPaymentResult : ApiRequestResult<int, UpdateScheduledPaymentError>
+    public class UpdateScheduledPaymentResult : ApiRequestResult<int, UpdateScheduledPaymentError>, IMoneyTransferFailureSummary
     {
+        public string GetFailureSummary() => "Your scheduled payment could not be updated.";
     }
 
     public class UpdateScheduledPaymentStatusResult : ApiRequestResult<int, UpdateScheduledPaymentStatusError>
     {
     }
 
-    public class UpdateTransferRequestResult : ApiRequestResult<int, UpdateTransferRequestError>
+    public class UpdateTransferRequestResult : ApiRequestResult<int, UpdateTransferRequestError>, IMoneyTransferFailureSummary
     {
+        public string GetFailureSummary() => "The transfer request could not be updated.";
     }
 
     public class UpdateTransferRequestViewedResult : ApiRequestResult<int, UpdateTransferRequestViewedError>
@@ -105,14 +143,16 @@
     /// <summary>
     /// Succeeds with the document's MoneyTransferDocumentStatus.
     /// </summary>
-    public class UploadDocumentResult : ApiRequestResult<MoneyTransferDocumentStatus, UploadDocumentError>
+    public class UploadDocumentResult : ApiRequestResult<MoneyTransferDocumentStatus, UploadDocumentError>, IMoneyTransferFailureSummary
     {
+        public string GetFailureSummary() => "Your document could not be uploaded.";
     }
 
     /// <summary>
     /// Succeeds with a full GetMoneyTransferFundingSourceResponse.
     /// </summary>
-    public class VerifyFundingSourceMicroDepositResult : ApiRequestResult<GetMoneyTransferFundingSourceResponse, VerifyFundingSourceMicroDepositError>
+    public class VerifyFundingSourceMicroDepositResult : ApiRequestResult<GetMoneyTransferFundingSourceResponse, VerifyFundingSourceMicroDepositError>, IMoneyTransferFailureSummary
     {
+        public string GetFailureSummary() => "Your bank account could not be verified.";
     }
 }
